The sizing block takes an orifice diameter and a drain hole diameter, but it never shows how the two relate. Whoever fills it in has to work out the drain hole's size relative to the orifice by hand, although that proportion is what tells them whether the entry is sensible. Show the drain hole to orifice diameter ratio, read-only and to four decimals, beside the drain hole entry. It should follow typing, resets and refreshes. When no meaningful ratio exists, say so instead of showing a number. Displaying it must not affect the sizing state.

The block collects two diameters that belong together, the one in tbOrificeDiameter and the one in tbOrificeDrainHole, and does nothing visible with their relationship. The drain hole row is made of a caption, an editor and a unit label, wrapped in GroupType17, and layout4 gets nothing more after that. A user who enters an orifice of 2.5 and a drain hole of 0.125 sees those two numbers and has to divide them in their head to learn that the hole is a twentieth of the bore.

A misplaced decimal point is the mistake this would expose most easily. With the same orifice of 2.5, a drain hole typed as 1.25 instead of 0.125 looks like any other number in its box. Shown as a ratio, the first entry reads 0.5000 and the intended one reads 0.0500, and the difference is hard to miss. Under the present lines neither figure appears anywhere in the drain hole row.

The natural place is the next row of layout4, directly under the drain hole entry. The unit label sits at column 4 of row 0, so I put a caption at column 1 and the value at column 2 of row 1, with the value spanning two columns. Being in the same layout as the drain hole controls, the ratio appears and disappears with whatever contains them, and I need no separate visibility rule.

I make both new controls plain labels, not a read-only editor. A label takes no focus, so the entry order that SetTabIndex establishes is untouched and tbOrificeDrainHole keeps its 9. The comment next to that assignment lists the children of layout4, though, and it would become false, so it has to mention the ratio labels too. The summary at the top of the file also deserves a sentence about the new display.

I considered passing the new labels to GroupType17, since that object already holds the drain hole label, editor and unit. That class is defined elsewhere and its constructor is called here with exactly three controls, so extending it would spread a display detail of this block into a shared type. I keep the labels as fields of the block and leave that call alone. I also give them no AccessibleName, because the base rules probably use those names to find controls, and the ratio should not take part in them.

The next question is when to recompute. The Load handler already attaches OrificeDrainHole_TextChanged to the drain hole editor, and it would be tempting to do the work there. But that only covers one of the two inputs, and the ratio depends equally on the orifice diameter. That handler also probably exists to react to user typing, whereas the ratio has to be right after values set by code as well. So I attach a separate handler to EditValueChanged on both editors, which does nothing except recompute the ratio.

Keeping it separate also answers the requirement about state. The new handler makes no call on the application state and asks for no state management, so a ratio recomputed because a binding pushed in a value cannot turn a finished sizing into an incomplete one. The existing subscription stays as it is, beside the new ones.

The events alone are not quite enough, because the result also depends on the unit captions. The ratio of two lengths is dimensionless only when both are in the same unit, and this block has a separate unit label for each diameter. I compare the text of lblOrificeDiameterUnit and lblOrificeDrainHoleUnit, and if they differ I show no number. With an orifice of 2.5 in one unit and a drain hole of 3 in another, dividing would give 1.2000, which is worse than nothing. Converting would be an alternative, but it would need unit knowledge that these lines do not hold.

A change of caption does not raise EditValueChanged, so ResetBlock and UpdatePresentation each refresh the ratio as their last step. In UpdatePresentation this comes after the binding to NullableUserDrainHoleDiameter is rebuilt, and in ResetBlock after CausesValidation is set. If the base step changes values and captions one at a time, the ratio may briefly be computed from a half-updated pair, and the final refresh settles it. The Load handler also computes it once after subscribing, since the drain hole binding is made before the new handlers are attached.

For reading the numbers I use EditValue and not Text. An editor's text can be its formatted display, which may have fewer digits than the value behind it, and the ratio would then be computed from rounded inputs. EditValue can hold a number, a string being typed, or null, so I turn it into a string in the current culture and parse it back in the same culture. Null becomes an empty string, which fails to parse. I allow only the Float style, without thousands separators, so a comma typed as a decimal mark in a culture that uses a point is not silently read as 25 instead of 2.5.

The boundaries need some care. The orifice diameter must be greater than zero, because it is the divisor; a drain hole of exactly zero is acceptable and gives 0.0000, a fair statement that there is no hole. A negative value in either editor gives the not-available text. I write the conditions as positive comparisons so that a NaN fails them too. With an empty orifice and a drain hole of 0.125, or with both editors empty, the label reads n/a.

I deliberately do not colour the ratio or compare it with a limit. Which proportion is acceptable is a validation question, and a second threshold here could contradict whatever the drain hole validation already enforces. The label informs and leaves the judgement where it is. For the same reason a ratio above one is shown as it is: 3 over 2.5 reads 1.2000 when the units agree, which is itself a clear sign of a bad entry.

What a caller would notice is limited to one extra row in the drain hole box. No public member changes, the editors keep their bindings and existing handlers, and nothing new is stored. What I still have to check on screen is that the caption fits its column. I keep it about as short as an ordinary field caption for that reason and anchor both labels left so they line up.

A test should pin down the displayed text for a few pairs: 2.5 and 0.125 give 0.0500, 4 and 0.25 give 0.0625, 2.5 and 0 give 0.0000, and an empty or zero orifice gives n/a. It should change each editor in turn after Load, to show that both inputs drive the label, and then make the two unit captions differ and call UpdatePresentation to see the number give way to n/a. Finally it should set a value from code and confirm that recomputing the ratio leaves the application state alone.

@@ -6,7 +6,9 @@
  * constructor hides empty groups, then creates an OrificeDrainHolePresenter over SystemState's
  * primary element. On Load, the drain hole editor is bound to page.PEBS and the change handlers
  * are attached. ResetBlock and UpdatePresentation run the base step, then the presenter, then copy
- * the presenter's label text and material visibility into the controls.
+ * the presenter's label text and material visibility into the controls. Below the drain hole editor
+ * a read-only label shows the drain hole to orifice diameter ratio; it is recomputed when either
+ * diameter changes and at the end of ResetBlock and UpdatePresentation.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -16,6 +18,7 @@
 using Velledex.EA.WinUIForms.FlowPages.PEBlocks;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Velledex.EA.WinUIForms
@@ -82,6 +85,12 @@
                 this.cbOrificeMatl.SelectedIndexChanged += OrificeMaterialChanged;
                 this.tbOrificeDrainHole.TextChanged += OrificeDrainHole_TextChanged;
 
+                // The ratio depends on both diameters, so both editors drive it. The explicit call
+                // covers the values that were filled in before the handlers were attached.
+                this.tbOrificeDiameter.EditValueChanged += DrainHoleRatioInput_EditValueChanged;
+                this.tbOrificeDrainHole.EditValueChanged += DrainHoleRatioInput_EditValueChanged;
+                UpdateDrainHoleRatio();
+
                 // Runs on Load after the handlers are attached, so the designer's tab order is
                 // replaced before the user can tab through the block.
                 SetTabIndex();
@@ -105,6 +114,55 @@
 
 
         /// <summary>
+        /// Recomputes the ratio for typed values and for values set by code alike. It only changes
+        /// the ratio label and leaves the application state alone.
+        /// </summary>
+        private void DrainHoleRatioInput_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDrainHoleRatio();
+        }
+
+        /// <summary>
+        /// Shows drain hole diameter divided by orifice diameter, or DrainHoleRatioNotAvailable
+        /// when the two entries do not give a meaningful ratio.
+        /// </summary>
+        private void UpdateDrainHoleRatio()
+        {
+            double orificeDiameter;
+            double drainHoleDiameter;
+            string ratioText = DrainHoleRatioNotAvailable;
+
+            // The ratio is dimensionless only when both diameters are in the same unit.
+            bool sameUnit = string.Equals(lblOrificeDiameterUnit.Text, lblOrificeDrainHoleUnit.Text, StringComparison.Ordinal);
+
+            // The orifice diameter is the divisor and must be positive; a drain hole of zero is
+            // allowed and gives a ratio of zero.
+            if (sameUnit
+                && TryReadDiameter(tbOrificeDiameter, out orificeDiameter)
+                && TryReadDiameter(tbOrificeDrainHole, out drainHoleDiameter)
+                && orificeDiameter > 0
+                && drainHoleDiameter >= 0)
+            {
+                ratioText = (drainHoleDiameter / orificeDiameter).ToString("F4", CultureInfo.CurrentCulture);
+            }
+
+            lblOrificeDrainHoleRatio.Text = ratioText;
+        }
+
+        /// <summary>
+        /// Reads EditValue instead of Text, because Text may be the rounded display form. The value
+        /// can be a number, a string that is being typed, or null; null and unfinished input
+        /// return false.
+        /// </summary>
+        private static bool TryReadDiameter(EATextEdit te, out double diameter)
+        {
+            string value = Convert.ToString(te.EditValue, CultureInfo.CurrentCulture);
+
+            // Thousands separators are not accepted, so a mistyped decimal mark is not skipped over.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out diameter);
+        }
+
+        /// <summary>
         /// group0 and group3 are both set to TabIndex 0 and 1 but are not tab stops themselves; the
         /// edit fields get 1 to 9 in entry order from pipe size to drain hole.
         /// </summary>
@@ -135,7 +193,7 @@
             this.cbOrificeMatl.TabIndex = 8;
 
             // Its 9 only orders it among layout4's children, which are the drain hole label, this
-            // editor and the unit label.
+            // editor, the unit label and the two ratio labels; labels never take the focus.
             this.tbOrificeDrainHole.TabIndex = 9;
         }
 
@@ -153,6 +211,9 @@
 
             // The drain hole editor must cause validation again, so leaving it runs its checks.
             std_GroupType17.tbOrificeDrainHole.CausesValidation = true;
+
+            // The unit captions may have changed without a change of either diameter.
+            UpdateDrainHoleRatio();
 
         }
 
@@ -176,6 +237,9 @@
             // The final true enables formatting on the binding, so EditValue is converted between
             // the editor and the property's type.
             std_GroupType17.tbOrificeDrainHole.DataBindings.Add("EditValue", page.PEBS, "NullableUserDrainHoleDiameter", true);
+
+            // Runs last, so the ratio is computed from the final values and unit captions.
+            UpdateDrainHoleRatio();
 
         }
 
@@ -321,6 +385,18 @@
         /// </summary>
         private EATextEdit tbOrificeDrainHole;
         private System.Windows.Forms.Label lblOrificeDrainHoleUnit;
+
+        /// <summary>
+        /// Shown in place of the ratio when a diameter is missing or out of range, or when the two
+        /// diameters are in different units.
+        /// </summary>
+        private const string DrainHoleRatioNotAvailable = "n/a";
+        private System.Windows.Forms.Label lblOrificeDrainHoleRatioCaption;
+        /// <summary>
+        /// Display only; its text is written by UpdateDrainHoleRatio. It has no AccessibleName and
+        /// belongs to no GroupType, because it is not an input.
+        /// </summary>
+        private System.Windows.Forms.Label lblOrificeDrainHoleRatio;
         #endregion Create controls
 
         /// <summary>
@@ -371,6 +447,8 @@
             this.lblOrificeDrainHole = new System.Windows.Forms.Label();
             this.tbOrificeDrainHole = new EATextEdit();
             this.lblOrificeDrainHoleUnit = new System.Windows.Forms.Label();
+            this.lblOrificeDrainHoleRatioCaption = new System.Windows.Forms.Label();
+            this.lblOrificeDrainHoleRatio = new System.Windows.Forms.Label();
 
             //
             // group0
@@ -818,6 +896,29 @@
             layout4.SetColumnSpan(this.lblOrificeDrainHoleUnit, 1);
 
             std_GroupType17 = new GroupType17(lblOrificeDrainHole, tbOrificeDrainHole, lblOrificeDrainHoleUnit);
+
+            //
+            // lblOrificeDrainHoleRatioCaption
+            //
+            this.lblOrificeDrainHoleRatioCaption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblOrificeDrainHoleRatioCaption.AutoSize = true;
+            this.lblOrificeDrainHoleRatioCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblOrificeDrainHoleRatioCaption.Name = "lblOrificeDrainHoleRatioCaption";
+            this.lblOrificeDrainHoleRatioCaption.Text = "Drain/orifice ratio:";
+            this.lblOrificeDrainHoleRatioCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            layout4.Controls.Add(this.lblOrificeDrainHoleRatioCaption, 1, 1);
+
+            //
+            // lblOrificeDrainHoleRatio
+            //
+            this.lblOrificeDrainHoleRatio.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblOrificeDrainHoleRatio.AutoSize = true;
+            this.lblOrificeDrainHoleRatio.ForeColor = System.Drawing.Color.Black;
+            this.lblOrificeDrainHoleRatio.Name = "lblOrificeDrainHoleRatio";
+            this.lblOrificeDrainHoleRatio.Text = DrainHoleRatioNotAvailable;
+            this.lblOrificeDrainHoleRatio.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            layout4.Controls.Add(this.lblOrificeDrainHoleRatio, 2, 1);
+            layout4.SetColumnSpan(this.lblOrificeDrainHoleRatio, 2);
         }
 
         #endregion Windows.Forms.Designer Generated Code
